Views can be put into a flip view, but there is no supported way to take one out. Pulling the control out of the panel by hand leaves a hole in the view indexes and keeps the flip view listening to the departed view. Callers should be able to remove a view by index and get it back undisposed, with the remaining indexes contiguous and a neighbour selected if the removed view was showing.

A view's index here lives in the control's Tag, and SelectView finds its target by matching that Tag, not by position in Controls. Position in Controls is z-order, which BringToFront keeps changing. The flip view also subscribes filterView_CaptionChanged to any view that is an IInternalFilterView. So a view carries two pieces of bookkeeping, and nothing undoes either one. The only route today is Controls.Remove on the panel, which knows about neither the Tags nor the handler.

Take three views tagged 0, 1 and 2, with 1 selected. Removing the middle control by hand leaves Tags 0 and 2. SelectView(1, true) then throws from First, because no control matches, even though two views remain. With RemoveView(1), the view tagged 2 becomes 1, and since the removed view was in front, SelectView brings that one forward and raises the caption notification once. If view 2 is selected and view 0 is removed instead, the Tags become 0 and 1, the same view stays in front under index 1, and no notification is needed because its caption has not changed.

I considered hooking the panel's own control removal so that Controls.Remove would also do the right thing. That would alter what happens to code that already manipulates Controls directly, and it would also run during teardown, so an explicit method is the safer addition. For the replacement selection I could let whichever control is next in z-order surface, but that depends on viewing history. Picking the view that moves into the freed index, or the new last one when the end was removed, is predictable. Math.Min against the remaining count covers both cases, provided the Tags are contiguous beforehand, which should hold as long as views are only added through the insertion method.

The lookup is now needed twice, so I move the First expression into a private FindView and have SelectView call it; an unknown index keeps throwing the same way, and RemoveView throws before it has touched anything. Removing the only view leaves the panel empty, and there I deliberately raise nothing: a caption listener would probably ask for the selected view, and there is none. The removed control has its Tag cleared so it carries no stale index, and it is returned, not disposed, because the caller may want to insert it again. GridView casts to FlipView, and a new public method does not disturb that.

A test should pin down the indexes after removing a first, middle and last view, and which view is selected when the removed one was or was not in front. It should also check that a caption change on a removed view no longer reaches the flip view's listeners, that removing the sole view raises no caption event, and that an unknown index throws and leaves the views as they were.

@@ -34,6 +34,41 @@
 			if(iView != null)
 				iView.CaptionChanged +=filterView_CaptionChanged;
 		}
+
+		/// <summary>
+		/// Removes a view from the flip view. The view is not disposed. If it was the selected view, the view
+		/// that takes over its index is selected, or the last view if there is none.
+		/// </summary>
+		/// <param name="index">The index of the view to remove.</param>
+		/// <returns>The removed view.</returns>
+		public object RemoveView(int index)
+		{
+			Control ctrl = FindView(index);
+			bool wasSelected = ctrl == this.Controls[0];
+
+			var iView = ctrl as IInternalFilterView;
+			if (iView != null)
+				iView.CaptionChanged -= filterView_CaptionChanged;
+			this.Controls.Remove(ctrl);
+			ctrl.Tag = null;
+
+			// Close the gap, so that the indexes stay contiguous.
+			foreach (Control existing in this.Controls)
+				if (existing.Tag is int && (int)existing.Tag > index)
+					existing.Tag = (int)existing.Tag - 1;
+
+			// No caption change is raised when the last remaining view goes; nothing is selected then.
+			if (wasSelected && this.Controls.Count > 0)
+				SelectView(Math.Min(index, this.Controls.Count - 1), false);
+			return ctrl;
+		}
+
+		// Throws when no view has this index in its Tag.
+		private Control FindView(int viewIndex)
+		{
+			return this.Controls.Cast<Control>().First(c => viewIndex.Equals(c.Tag));
+		}
+
 		void filterView_CaptionChanged(object sender, EventArgs e)
 		{
 			if (sender == this.SelectedView)
@@ -69,7 +104,7 @@
 		public void SelectView(int viewIndex, bool animate)
 		{
 			// Throws when no view has this Tag. The animate argument is not used.
-			this.Controls.Cast<Control>().First(c => viewIndex.Equals(c.Tag)).BringToFront();
+			FindView(viewIndex).BringToFront();
 			OnCaptionChanged();
 		}
 
